When :darmunicion does not hand out ammunition, staff often cannot tell why. A name that matches no client ends the command in silence, an amount that pushes the count out of range throws, and a bad amount gets a message that omits what was typed. The caller should get a specific explanation in each case, with counts unchanged. The staff alert should also state the target's bullet count before and after, so a grant can be reviewed later.

The command has several ways to end without giving bullets, and they explain themselves unevenly. An empty name gets a whisper, but when the client lookup returns null, or the client has no Habbo, Execute simply returns. A staff member who mistypes a name sees exactly nothing. An unparseable amount does produce a whisper, but only "La cantidad es invalida", which does not say what was received or what would be accepted. That is confusing for something like 99999999999, which looks like a perfectly good number and fails only because it does not fit an int.

The overflow case is the worst one. The addition is deliberately checked, so with BalasInv at int.MaxValue and an amount of 1 the present code throws OverflowException out of Execute. The count is rightly left alone, but the caller gets no explanation from this command; what happens to the exception further up still has to be checked. I want to keep the checked arithmetic and catch that one exception type right around the sum. Comparing against limits beforehand would need separate handling for positive and negative amounts, since negatives are accepted and can run off the lower end as well. Keeping only the sum inside the try also means that an overflow raised anywhere else is not mistaken for this one.

For the channel, I stay with what the command already uses: whispers to Session for a failed attempt and StaffAlert for a completed grant. A separate trace output would be one more place to look, and the person who needs the answer is the one who typed the command. I also split the silent return in two, because a name with no client and a client with no Habbo loaded are different situations, and the second is probably worth retrying a moment later.

The alert today carries the amount, the weapon and both names, but not the effect. With 30 bullets and an amount of -10, it reports that -10 bullets were given and leaves the reader to guess the result. Reading the count before the sum lets the alert end with "(tenia 30, ahora tiene 20)". The second figure is read back from BalasInv, the same source as the whisper to the target, so both messages draw on the stored value. The whisper to the target and the chat line keep their wording.

With the new behaviour, the int.MaxValue plus 1 case whispers the amount, the target's name and the current 2147483647 to the caller, then returns before BalasInv is assigned. The target is not whispered, no chat line appears and no alert goes out, which is correct because nothing was given. An amount of "abc" is quoted back together with the int range. Parsing itself does not change, so negatives and zero still go through as they do now.

Tests should pin down that an unknown name gives the caller one whisper containing that name, that overflow in either direction leaves BalasInv untouched and does not escape Execute, and that a normal grant yields an alert with both counts. The command is registered as "darmunicion" through a parameterless constructor, and that remains valid. Catching OverflowException by its short name needs the System namespace imported, and the header comment should mention the richer alert and the explanations.

@@ -1,8 +1,10 @@
 /*
  * Staff command that adds a number of bullets to the inventory count of the target's equipped
  * weapon. It then whispers the new total to the target, posts a chat line from the caller and
- * sends a staff alert.
+ * sends a staff alert with the count before and after. When no bullets are given, the caller is
+ * told the reason.
  */
+using System;
 using Plus.HabboHotel.GameClients;
 
 namespace Plus.HabboHotel.Rooms.Chat.Commands.Roleplay
@@ -28,8 +30,17 @@
             }
 
             GameClient Usuario = PlusEnvironment.GetGame().GetClientManager().GetClientByUsername(Apodo);
-            // A missing user returns silently, unlike the empty-name case above.
-            if (Usuario == null || Usuario.GetHabbo() == null) return;
+            // The two cases are told apart so the caller knows whether the name or the session is at fault.
+            if (Usuario == null)
+            {
+                Session.SendWhisper("No se encontro al usuario " + Apodo + " entre los conectados.", 0);
+                return;
+            }
+            if (Usuario.GetHabbo() == null)
+            {
+                Session.SendWhisper("La sesion de " + Apodo + " no tiene un usuario cargado.", 0);
+                return;
+            }
             // A target with no equipped weapon gets nothing; only the caller is told.
             if (Usuario.GetRoleplay().ArmaEquipada == null)
             {
@@ -41,14 +52,25 @@
             // bullets plus -10 leaves 20.
             if (int.TryParse(Params[2], out Cantidad))
             {
-                // checked makes Int32 overflow throw OverflowException instead of wrapping. For
-                // example, int.MaxValue plus 1 throws and BalasInv keeps its old value.
-                Usuario.GetRoleplay().ArmaEquipada.BalasInv = checked(Usuario.GetRoleplay().ArmaEquipada.BalasInv + Cantidad);
+                int BalasAntes = Usuario.GetRoleplay().ArmaEquipada.BalasInv;
+                int BalasTotal;
+                try
+                {
+                    // checked makes Int32 overflow throw OverflowException instead of wrapping. For
+                    // example, int.MaxValue plus 1 throws and BalasInv keeps its old value.
+                    BalasTotal = checked(BalasAntes + Cantidad);
+                }
+                catch (OverflowException)
+                {
+                    Session.SendWhisper("No se pueden sumar " + Cantidad + " balas a " + Usuario.GetHabbo().Username + ", tiene " + BalasAntes + " y el total queda fuera de rango.", 0);
+                    return;
+                }
+                Usuario.GetRoleplay().ArmaEquipada.BalasInv = BalasTotal;
                 Usuario.SendWhisper("Recibiste " + Cantidad + " balas para tu arma actual, ahora tienes " + Usuario.GetRoleplay().ArmaEquipada.BalasInv + " balas.", 0);
                 HabboHotel.Roleplay.Juego.Chat(Session, "*le dio una caja con " + Cantidad + " balas de " + Usuario.GetRoleplay().ArmaEquipada.Arma + " a " + Usuario.GetHabbo().Username + "*", 6);
-                PlusEnvironment.GetGame().GetClientManager().StaffAlert(Session, Session.GetHabbo().Username + " le dio " + Cantidad + " balas de " + Usuario.GetRoleplay().ArmaEquipada.Arma + " a " + Usuario.GetHabbo().Username, 0, true);
+                PlusEnvironment.GetGame().GetClientManager().StaffAlert(Session, Session.GetHabbo().Username + " le dio " + Cantidad + " balas de " + Usuario.GetRoleplay().ArmaEquipada.Arma + " a " + Usuario.GetHabbo().Username + " (tenia " + BalasAntes + ", ahora tiene " + Usuario.GetRoleplay().ArmaEquipada.BalasInv + ")", 0, true);
             }
-            else Session.SendWhisper("La cantidad es invalida", 0);
+            else Session.SendWhisper("La cantidad '" + Params[2] + "' es invalida, debe ser un numero entero entre " + int.MinValue + " y " + int.MaxValue + ".", 0);
         }
     }
 }
